A connection loaded from saved settings does not start out like one built in code. Any string setting missing from the saved data, such as one written before that setting existed, comes back as null instead of an empty string. The view-definition list can also be null. Loaded connections should begin from the same empty defaults as new ones, so that callers behave the same either way.

Every string setting has a field initializer of "", and the parameterless constructor replaces a null ViewDataDefns with an empty list. Data-contract deserialization calls neither of these. The comments already admit this: members missing from the stream come back as null, and the constructor guard does not apply to loaded instances. An object the serializer builds therefore starts with every string field null and, probably, a null ViewDataDefns. It only gains values for the members actually present in the stream. With EmitDefaultValue = false a null string is never written, and older saved data lacks any setting added later. So a real loaded connection can easily hold nulls where a fresh one holds "".

Those nulls travel onward. GetESConfig copies them straight into the ESConfig and its nested connection. The config dialog reads TM1InstallationDirectory as a directory string and would get null. Code that adds to ViewDataDefns expects a list and would hit a NullReferenceException on a loaded connection. Take a connection saved before ODataURI existed. Today ODataURI reads back null and ODATAUrl in the config is null. A connection created in code would give "" in both places.

I want the serializer to restore the constructor's starting state before it reads any member. An [OnDeserializing] hook runs at exactly that point. In it I set every string field to "" and give ViewDataDefns an empty list when it is null. Members present in the stream then overwrite these values as usual. Members that are missing keep the empty defaults. The other choice the code suggests is to patch nulls afterwards in the existing OnDeserialized hook. That would also turn a deliberately stored null into "", but a null is never stored here, so the two are equivalent in practice. The before-hook keeps the defaults in one place, matches how the initializers behave, and leaves OnDeserialized focused on remapping obsolete connection methods. I assign the private fields directly instead of going through the properties. That way no OnPropertyChanged fires for a half-built object, and the hook cannot trip over anything a setter might do.

For ViewDataDefns, the base member is probably serialized as well. If it is present, the loaded list replaces the empty one. If it is missing, the empty list stays, just as the constructor would leave it. The enum and the two booleans already read back as their zero values, so they need nothing. I also have to fix two comments that would become false: the one on the fields saying missing members come back null, and the one on the constructor saying loaded instances skip the guard.

A test should deserialize a minimal stream holding only, say, ServerName. It should check that ServerName keeps its loaded value while ODataURI, TM1InstallationDirectory and Password read "". It should also check that ViewDataDefns is an empty, non-null list and that GetESConfig gives ODATAUrl as "". A second case should confirm that a stored CertFile value still wins over the default.

@@ -23,9 +23,10 @@
         #region Private fields
 
         /// <summary>
-        /// Each string setting starts as an empty string when the constructor builds the object;
-        /// data-contract deserialization skips field initializers, so members missing from the
-        /// stream come back as null rather than empty.
+        /// Each string setting starts as an empty string whether the constructor builds the object
+        /// or it is loaded: data-contract deserialization skips field initializers, so the
+        /// OnDeserializing hook sets the same empty strings before members are read, and members
+        /// missing from the stream stay empty rather than null.
         /// </summary>
         private string _url = "";
         private string _tm1InstallDir = "";
@@ -338,8 +339,40 @@
 
         #endregion
         /// <summary>
+        /// The serializer calls this before any member of this object is read, without running the
+        /// constructor or field initializers, so it restores the same starting values the
+        /// constructor gives; members present in the stream then overwrite them.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            // Set the fields directly so no OnPropertyChanged is raised for a half-built object.
+            _url = "";
+            _tm1InstallDir = "";
+            _adminHost = "";
+            _serverName = "";
+            _username = "";
+            _password = "";
+            _camNamespace = "";
+            _certFile = "";
+            _certID = "";
+            _cognosGatewayURI = "";
+            _odataURI = "";
+            _logFormat = "";
+            _configVersion = "";
+            _proxy = "";
+            _traceFile = "";
+            _logFile = "";
+
+            if (this.ViewDataDefns == null)
+            {
+                this.ViewDataDefns = new List<CompareViewDataDefn>();
+            }
+        }
+
+        /// <summary>
         /// Runs only on direct construction; data-contract deserialization does not call it, so
-        /// this guard does not apply to loaded instances.
+        /// loaded instances get the same empty ViewDataDefns list from OnDeserializing instead.
         /// </summary>
         public TM1Connection() : base()
         {
